The match scene repeats the ground's geometry as bare numbers in many places. The pitch length of 700 appears in the bowler's release points, the run-ups, both running ends and the HUD batsmen. The stump line, the crease sides and the rope's half-axes are each written more than once. Changing one of them means finding every copy by hand, and a missed copy desynchronises the scene without any error. I want each of these measures stated once and everything else derived from it. The scene should also refuse to build when a field position lies outside the rope or a field set does not place exactly one position per fielder.

The Build method places every ground object with literal coordinates, and the numbers that describe one physical thing are scattered through it. The bowler's crease is 700 up the pitch. That 700 appears as the y of both BowlingPosFast and BowlingPosOffSpin, as r.pitchLength, and as the y of groundRunnerPosL and groundRunnerPosR. It is also buried inside the run-up starts, since 1100 and 850 are the crease plus 400 and plus 150. It is halved again in the HUD, where the batsman sits at −350 and the runner at 350, "a pitch length apart". The rope's half-axes of 1800 and 1400 are written twice in GroundRectMin and GroundRectMax and again in the controller's GroundSize. The stump line of −40 is StrikerWicketPos, and it is probably the same line as the bottom edge of WicketRect. Nothing ties these copies together. If someone shortens the pitch and forgets the HUD figures or one release point, the ball leaves from one place while the runner turns at another, and nothing complains.

The field has a related gap. The Field method's comment promises that the deep fielders sit inside the boundary ellipse and that each set gives one position per fielder. Neither promise is enforced. A position typed a little too deep builds happily and puts a fielder beyond the rope, where he can never field a ball that stays inside. A field set listing eight names instead of nine also builds. Set only fails on an unknown name, because Enum.Parse throws on one. Whatever FieldingAttribute then does with a short set is probably not what anyone intended.

So I will give the geometry names once, at the top of the class, next to FielderCount.

Along the pitch I need the striker's bat at 0, the stumps at −40, the keeper at −150 and the pitch length of 700. Across it I need four sides. The batsmen run 40 either side of the stumps, the run-ups start 60 either side, the fast bowler lets go 60 out and the off-spinner 40 out.

The fast and running widths happen to match the run-up and spin widths, but I keep them separate. They are different things, and tying the off-spinner's release to the running side would make a later change to one drag the other along. Behind the crease come the two run-up lengths of 400 and 150 and the two release heights of 100 and 80. Last come the rope's half-axes, 1800 and 1400.

I declare these as int constants rather than float, on purpose. The controller fields and the Rect and Vector constructors receive them today as integer literals such as g.StrikerBatPos = 0 and r.pitchLength = 700. An int constant converts wherever an int literal did, whether those fields are ints or floats. A float constant would break any of them that is an int. Integer arithmetic also keeps every derived value exact.

PitchLength + FastRunUp is 1100, PitchLength + SpinRunUp is 850, and −PitchLength / 2 is −350 with no rounding. So every object lands where it does today. The constructors convert the ints to float, and 700 becomes 700f exactly.

With the names in place I rewrite each site to use them. The bowler's four run-up positions become plus or minus RunUpSide with PitchLength plus the matching run-up length. The two release arrays become plus or minus the release side at PitchLength, with the release height as z, and I keep the existing "z is the release height" comment above them. The ball's ground rectangle and the controller's GroundSize come from RopeX and RopeY. The controller's three pitch positions come from StrikerBat, StrikerWicket and KeeperStand. The wicket rectangle keeps its −20 left edge, 40 width and 60 height, but its y comes from StrikerWicket.

In the running control, the HUD figures sit at minus and plus half a pitch length, and pitchLength itself is the constant. The four ground running positions use RunningSide across and either StrikerBat or PitchLength along. The existing comment, "a pitch length apart", is now literally what the code says.

I leave some numbers alone because they are not the same quantity as anything else. BallScreenRect is a screen rectangle. The initial ground position and scale are camera framing. The pitching band, PitchLengthStart, PitchLengthEnd and the PitchLine values, describes where the bowler aims. I cannot be sure what those line values are measured from, so turning them into expressions would only be guessing.

The MiniGroundSize of 458.64 × 337.68 is a tenth of the mapped ground in the class comment. Deriving it as 4586.4f / 10f is not guaranteed to produce the same float bits as the literal, so I keep it as it is rather than risk a value the mini map was tuned against. The field positions also stay as literals, because they are a hand-placed table and not derived quantities.

For the field checks, the rope constants give me exactly what I need. After AllFieldPostions is filled, I scale each position by the half-axes and require x² + y² to be below 1. I use a strict bound because a fielder standing on the rope is not inside it.

Checking today's table, deep point at (1550, 0) gives 0.861² ≈ 0.741. Long-on at (−450, 1150) gives 0.0625 + 0.821² ≈ 0.737. Long leg at (−1150, −800) gives about 0.408 + 0.327 = 0.735. So the present field passes, and the check changes nothing for it. A mistyped deep cover at (1700, 600), by contrast, gives 0.944² + 0.429² ≈ 0.892 + 0.184 = 1.076. Today that builds silently. With the change it throws an InvalidOperationException naming the position.

The field-set check goes into Set, which already turns the space-separated names into the enum array. After the split, if the list's length is not FielderCount, it throws with the offending string and both counts.

Each of the six sets in Field lists nine names today, matching FielderCount, so they all pass. Dropping THIRD_MAN from the second set would now fail at build time with "places 8 fielders, not 9". Before, it would have gone unnoticed until the match ran.

Throwing from Build seems right here. The scene is registered with EngineLoop.RegisterScene both by the host program and by the match tests. A bad field is a mistake in this file, and a failure while the scene builds is the earliest point either of them can see it. The exception types are from System, so no new import is needed. The file already throws through Enum.Parse.

I also update the comments the change touches. The class summary now points at the constants as the one place the geometry lives. The Field summary now says the rope and the per-set count are checked, not merely intended.

A test should pin down two things. First, that building the Game scene still puts the bowler, the release points, the runners and the controller's positions at today's coordinates, for example runner ends at ±40 across and 700 along, and a fast run-up at 1100. Second, that the six field sets each hold FielderCount positions and every field position lies strictly inside the 1800 × 1400 ellipse. The failure paths are private, so they are best exercised by reading the built FieldingAttribute rather than by feeding Build a bad table.

@@ -7,10 +7,37 @@
 /// striker's bat at y 0, the bowler's crease 700 up the pitch, the off side at +x, 25 to the metre
 /// (the six distance); the ground MiniGround maps is 4586.4 × 3376.8 about the striker, and the
 /// rope inside it an ellipse of 1800 × 1400 half-axes, which a well-timed lofted drive clears.
+/// These measures are the constants below; everything that sits on the pitch or meets the rope is
+/// derived from them, so that moving one moves the whole scene together.
 /// </summary>
 public static class GameScene
 {
     private const int FielderCount = 9;
+
+    // Along the pitch, in y from the striker's bat: the stumps just behind the bat, the keeper
+    // further back, and the bowler's crease a pitch length up.
+    private const int StrikerBat = 0;
+    private const int StrikerWicket = -40;
+    private const int KeeperStand = -150;
+    private const int PitchLength = 700;
+
+    // Across the pitch: how far either side of the stumps the batsmen run, the run-ups start and
+    // each kind of bowler lets go. The first of each pair is at −x, the second at +x.
+    private const int RunningSide = 40;
+    private const int RunUpSide = 60;
+    private const int FastReleaseSide = 60;
+    private const int SpinReleaseSide = 40;
+
+    // Beyond the bowler's crease: how far back each run-up starts, and the height of the release.
+    private const int FastRunUp = 400;
+    private const int SpinRunUp = 150;
+    private const int FastReleaseHeight = 100;
+    private const int SpinReleaseHeight = 80;
+
+    // The rope: an ellipse about the striker with these half-axes. The ball's ground rectangle and
+    // the controller's ground size are both this, and every field position lies inside it.
+    private const int RopeX = 1800;
+    private const int RopeY = 1400;
 
     public static void Build()
     {
@@ -21,7 +48,7 @@
         // Prefabs: Instantiate copies them; under a hidden holder they never run themselves.
         GameObject prefabs = Child(root, "Prefabs", false);
 
-        WicketManager wickets = Add<WicketManager>(ground, "Wickets", true, w => w.WicketRect = new Rect(-20, -40, 40, 60));
+        WicketManager wickets = Add<WicketManager>(ground, "Wickets", true, w => w.WicketRect = new Rect(-20, StrikerWicket, 40, 60));
         UmpireManager umpire = Add<UmpireManager>(ground, "Umpire");
         BowlerManager bowler = Add<BowlerManager>(ground, "Bowler", true, b =>
         {
@@ -30,10 +57,10 @@
             b.FastBowler_RR = Anim(b, "FastBowler_RR", 16, 0.1f);
             b.OffSpinBowler_RO = Anim(b, "OffSpinBowler_RO", 16, 0.1f);
             b.OffSpinBowler_RR = Anim(b, "OffSpinBowler_RR", 16, 0.1f);
-            b.FastPos_RO = new Vector2(-60, 1100);
-            b.FastPos_RR = new Vector2(60, 1100);
-            b.OffSpinPos_RO = new Vector2(-60, 850);
-            b.OffSpinPos_RR = new Vector2(60, 850);
+            b.FastPos_RO = new Vector2(-RunUpSide, PitchLength + FastRunUp);
+            b.FastPos_RR = new Vector2(RunUpSide, PitchLength + FastRunUp);
+            b.OffSpinPos_RO = new Vector2(-RunUpSide, PitchLength + SpinRunUp);
+            b.OffSpinPos_RR = new Vector2(RunUpSide, PitchLength + SpinRunUp);
             b.PitchLengthStart = 150;
             b.PitchLengthEnd = 350;
             b.PitchLineStart = -30;
@@ -88,11 +115,19 @@
             });
             b.CollissionEffect = Child(b, "CollissionEffect", false);
             // z is the release height.
-            b.BowlingPosFast = new[] { new Vector3(-60, 700, 100), new Vector3(60, 700, 100) };
-            b.BowlingPosOffSpin = new[] { new Vector3(-40, 700, 80), new Vector3(40, 700, 80) };
+            b.BowlingPosFast = new[]
+            {
+                new Vector3(-FastReleaseSide, PitchLength, FastReleaseHeight),
+                new Vector3(FastReleaseSide, PitchLength, FastReleaseHeight),
+            };
+            b.BowlingPosOffSpin = new[]
+            {
+                new Vector3(-SpinReleaseSide, PitchLength, SpinReleaseHeight),
+                new Vector3(SpinReleaseSide, PitchLength, SpinReleaseHeight),
+            };
             b.BallScreenRect = new Rect(-500, -250, 1000, 1200);
-            b.GroundRectMin = new Vector2(-1800, -1400);
-            b.GroundRectMax = new Vector2(1800, 1400);
+            b.GroundRectMin = new Vector2(-RopeX, -RopeY);
+            b.GroundRectMax = new Vector2(RopeX, RopeY);
             b.GroundEndScale = 0.5f;
             b.pf_trail = trail;
         });
@@ -144,15 +179,15 @@
             {
                 // The two batsmen on the HUD pitch, a pitch length apart.
                 r.Batsman = Add<Image>(r, "Batsman");
-                r.Batsman.transform.localPosition = new Vector3(-350, 0, 0);
+                r.Batsman.transform.localPosition = new Vector3(-PitchLength / 2, 0, 0);
                 r.Runner = Add<Image>(r, "Runner");
-                r.Runner.transform.localPosition = new Vector3(350, 0, 0);
-                r.pitchLength = 700;
-                r.groundStrikerPosStart = new Vector3(0, 0, 0);
-                r.groundStrikerPosL = new Vector3(-40, 0, 0);
-                r.groundStrikerPosR = new Vector3(40, 0, 0);
-                r.groundRunnerPosL = new Vector3(-40, 700, 0);
-                r.groundRunnerPosR = new Vector3(40, 700, 0);
+                r.Runner.transform.localPosition = new Vector3(PitchLength / 2, 0, 0);
+                r.pitchLength = PitchLength;
+                r.groundStrikerPosStart = new Vector3(0, StrikerBat, 0);
+                r.groundStrikerPosL = new Vector3(-RunningSide, StrikerBat, 0);
+                r.groundStrikerPosR = new Vector3(RunningSide, StrikerBat, 0);
+                r.groundRunnerPosL = new Vector3(-RunningSide, PitchLength, 0);
+                r.groundRunnerPosR = new Vector3(RunningSide, PitchLength, 0);
                 // The running figures are on the ground, so they play while the HUD control is hidden.
                 r.RBTW_RunFront = Add<AnimationManager>(ground, "RBTW_RunFront");
                 r.RBTW_RunBack = Add<AnimationManager>(ground, "RBTW_RunBack");
@@ -189,13 +224,13 @@
 
         AddTo<GamePlayController>(gamePlay, g =>
         {
-            g.StrikerBatPos = 0;
-            g.StrikerWicketPos = -40;
-            g.WicketKeeperPos = -150;
+            g.StrikerBatPos = StrikerBat;
+            g.StrikerWicketPos = StrikerWicket;
+            g.WicketKeeperPos = KeeperStand;
             g.InitialGroundPos = new Vector3(0, -400, 0);
             g.InitialGroundScale = new Vector3(0.8f, 0.8f, 1);
             g.GroundOrigin = Vector2.zero;
-            g.GroundSize = new Vector2(1800, 1400);
+            g.GroundSize = new Vector2(RopeX, RopeY);
             g.Wickets = wickets;
             g.BattingUI = batting;
             g.BowlingUI = bowling;
@@ -258,7 +293,8 @@
 
     /// <summary>
     /// Field positions in ground units (slips and keeper behind the striker at −y, the deep
-    /// fielders inside the boundary ellipse) and six field sets of one position a fielder.
+    /// fielders inside the boundary ellipse) and six field sets of one position a fielder. A
+    /// position on or beyond the rope, or a set of any other size, fails the build.
     /// </summary>
     private static void Field(FieldingAttribute a)
     {
@@ -280,6 +316,12 @@
             new Vector2(-250, -1200), new Vector2(-700, -1050), new Vector2(-1150, -800),   // fine legs, long leg
             new Vector2(-1550, -250), new Vector2(-1400, 450), new Vector2(-1050, 850),     // deep square leg, deep mid-wicket, extra deep
         };
+        foreach (Vector2 p in a.AllFieldPostions)
+        {
+            float x = p.x / RopeX, y = p.y / RopeY;
+            if (x * x + y * y >= 1)
+                throw new System.InvalidOperationException("Field position (" + p.x + ", " + p.y + ") is not inside the rope.");
+        }
         a.FieldSet1 = Set("SLIP_1 SLIP_2 GULLY POINT COVER MID_OFF MID_ON SQUARE_LEG DEEP_FINE_LEG");
         a.FieldSet2 = Set("SLIP_1 POINT COVER MID_OFF MID_ON MID_WICKET SQUARE_LEG THIRD_MAN DEEP_FINE_LEG");
         a.FieldSet3 = Set("POINT COVER MID_OFF MID_ON MID_WICKET DEEP_SQUARE_LEG LONG_ON LONG_OFF THIRD_MAN");
@@ -291,6 +333,8 @@
     private static FieldingAttribute._FIELD_POSITION_ID[] Set(string names)
     {
         string[] list = names.Split(' ');
+        if (list.Length != FielderCount)
+            throw new System.InvalidOperationException("Field set \"" + names + "\" places " + list.Length + " fielders, not " + FielderCount + ".");
         var set = new FieldingAttribute._FIELD_POSITION_ID[list.Length];
         for (int i = 0; i < list.Length; i++)
             set[i] = System.Enum.Parse<FieldingAttribute._FIELD_POSITION_ID>(list[i]);
